The IAPI cancel scenario is called "cancel orders", and the request it builds carries an array of order ids, yet the scenario can only ever cancel one order. Its orderitem parameter is read as a single number, so a scenario that needs several orders cancelled has to be repeated once per order. I would like orderitem to also accept a comma-separated list of order ids, all cancelled in one request. A single id must behave exactly as it does today. Repeated ids should be sent only once, and a malformed list should fail configuration just as a bad single id does. The run log should show which orders are being cancelled.

Today Configure creates a CancelOrdersCommand for the iapiurl parameter and hands it a CancelOrdersRequest. Its orderIds array always holds exactly one element, Convert.ToInt64 of the orderitem value. The request type already takes an array, so the protocol clearly allows several ids per call. Only this scenario's parameter handling limits it to one. A value like "101,102" reaches Convert.ToInt64 as a whole string, throws a FormatException, lands in the catch, logs the parameter format error, disposes the command and returns false. So a list is rejected today rather than half-handled.

The least disruptive way to support lists is to keep the existing orderitem parameter and let it carry either form. A second parameter name, such as a plural variant, would mean deciding which one wins when both are given, and existing scenario definitions would not benefit from it. Callers in the tests pass orderitem=1 and orderitem=<some order id>. Those strings contain no comma, so they have to produce exactly the request they produce now.

To guarantee that, I parse through a small private static helper, ParseOrderIds. If the value is null or contains no comma, it returns a one-element array built from Convert.ToInt64 of the untouched value. That is literally the current expression, so every quirk is preserved, including what happens for a missing parameter. Only when a comma is present does the helper split on commas and convert each piece with Convert.ToInt64. Convert.ToInt64 of a string allows leading and trailing whitespace, so "101, 102" works without explicit trimming. An empty piece, as in "101,,103" or a trailing "101,", throws a FormatException. Configure already catches that and reports as a parameter format error. A sloppy list therefore fails loudly instead of silently cancelling fewer orders than intended, and I deliberately do not use RemoveEmptyEntries.

Duplicates are collapsed with Distinct before the array goes into the request. Sending the same id twice in one cancel call gains nothing and risks a per-item failure from the server for the second occurrence. Distinct keeps the first-seen order, so the request lists ids in the order the scenario author wrote them. This needs System.Linq, which the file does not import yet, so the import goes in alongside the existing using lines.

Examples under the present and new lines. With orderitem=1 both give orderIds = { 1 } and Configure returns true. With orderitem="101,102,101" the present code throws inside Convert.ToInt64, logs the format error and returns false. The new code builds { 101, 102 } and returns true. With orderitem="101,abc" both versions end in the catch and return false.

Order of operations stays as it is. The command is still constructed before the ids are parsed, so a parse failure still finds a non-null cancelOrders for the existing null-conditional Dispose in the catch. I keep the parsed ids in a field, requestedOrderIds, rather than reading them back out of the request. I name it distinctly from the request's orderIds member so the object initializer line stays unambiguous to read.

In Run, right after the cancellation check and before the using block, I add one info line. It gives the count and the comma-joined ids, so a log of a multi-order cancel shows what was attempted. The existing "Starting", "Cancelled" and "Stopped" messages keep their exact text. The cancelled path returns before the new line, so a cancelled run logs nothing about orders, which is accurate because nothing is sent. Run already dereferences cancelOrders without a null check, on the assumption that Configure succeeded, and reading requestedOrderIds there rests on the same assumption.

Comments need to follow. The file header says the scenario cancels one order with a single order id, which becomes false, so it now describes one or more ids. The comment in Configure about orderitem parsing as a 64-bit integer is reworded to cover the list form and the de-duplication. The comment about one execution per Configure remains true and stays.

Tests should pin down four cases. A single id yields a one-element request identical to today's. A list with spaces and a repeated id yields the distinct ids in their written order. An empty list entry or a non-numeric entry makes Configure return false. The existing ConfigureTests row with orderitem=1 must keep its current outcome.

@@ -1,8 +1,10 @@
 /*
- * Cancels one order through the IAPI. Configure builds a cancel command for the given URL, with
- * the session token and a single order id. Run executes it once and disposes it.
+ * Cancels one or more orders through the IAPI. Configure builds a cancel command for the given URL,
+ * with the session token and the order ids from orderitem (a single id or a comma-separated list).
+ * Run executes it once and disposes it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Common;
@@ -17,21 +19,21 @@
         public string Id { get; set; }
 
         CancelOrdersCommand cancelOrders;
+        long[] requestedOrderIds;
 
         public bool Configure(NameValue[] parameters)
         {
             try
             {
-                // orderitem must parse as a 64-bit integer. A failure lands in the catch, which
-                // disposes any command already created.
+                // orderitem holds one order id or a comma-separated list of ids, each of which must
+                // parse as a 64-bit integer; repeated ids are sent once. A failure lands in the catch,
+                // which disposes any command already created.
                 cancelOrders = new CancelOrdersCommand(parameters.GetValue("iapiurl"));
+                requestedOrderIds = ParseOrderIds(parameters.GetValue("orderitem"));
                 cancelOrders.SetRequestObject(new CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.CancelOrders.V2.CancelOrdersRequest
                 {
                     sessionToken = parameters.GetValue("sessionToken"),
-                    orderIds = new[] 
-                    { 
-                        Convert.ToInt64(parameters.GetValue("orderitem"))
-                    }
+                    orderIds = requestedOrderIds
                 });
             }
             catch (Exception ex)
@@ -54,6 +56,8 @@
                 return;
             }
             
+            log.InfoFormat("{0}: Cancelling {1} order(s): {2}", Id, requestedOrderIds.Length, string.Join(",", requestedOrderIds));
+
             // The using block disposes the command after Execute, so each Configure supports a
             // single execution.
             using (var cmd=cancelOrders)
@@ -70,5 +74,20 @@
             }
             log.InfoFormat("{0}: Stopped {1}", Id, GetType().Name);
         }
+
+        // Accepts a single id, handled exactly as before, or a comma-separated list such as
+        // "101,102,103". Every list entry must be a valid 64-bit integer, so an empty entry
+        // ("101,,103" or a trailing comma) throws FormatException. Duplicates keep their first position.
+        private static long[] ParseOrderIds(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new[] { Convert.ToInt64(value) };
+            }
+            return value.Split(',')
+                .Select(item => Convert.ToInt64(item))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
